The custom message box can only be answered with the mouse. When it opens, no button has keyboard focus, so Enter does nothing and Escape does not dismiss it. That is awkward for a dialog that asks the user to confirm or cancel. Enter should choose the focused answer button, or the first one if none has focus. Escape should behave like the title-bar close button and report Cancel. The three constructors also repeat the same setup code, and they should share it so that every variant gets the same behaviour.

The window has three constructors, for three, two and one buttons. Each one repeats the same block. It calls InitializeComponent, copies the title into TextTitle and the window Title, fills TextContent, then sets Content and ToolTip on each used button and collapses the unused ones before calling ShowDialog. The answer is recorded in two places. Button_Click maps the clicked button's name to OK, No or Cancel. ButtonClose_Click sets Cancel for the title-bar close button. Nothing in the code-behind handles the keyboard, and nothing gives a button focus when the dialog opens. The XAML probably sets neither IsDefault nor IsCancel, because the result mapping lives entirely in code.

Take the two-button form as a caller would use it, for example a warning that asks whether to continue. Today, pressing Escape leaves the window open and MessageBoxResult stays None. Pressing Enter also does nothing, because focus is on the window rather than on a button. The user has to reach for the mouse. After the change, Escape closes the window with MessageBoxResult.Cancel, exactly as the close button does. Enter with nothing focused gives MessageBoxResult.OK through the same mapping as a click on b1. If the user has tabbed to b2 and presses Enter, the result is No.

I handle the keys in PreviewKeyDown on the window rather than relying on IsDefault and IsCancel. The result mapping is name-based and sits in Button_Click, and ButtonClose_Click explicitly sets Cancel. Routing the keys through those same paths keeps one definition of what each answer means. IsCancel would only close the window with DialogResult, which this class never reads, and MessageBoxResult would then stay None. Handling Enter myself also lets me decide what happens when focus sits on a non-answer element, probably the title-bar close button. There I fall back to b1 instead of letting that element act. I mark the event handled so the focused button does not also react to its own Enter and run the handler twice.

For Enter, I do not duplicate the name mapping. I call Button_Click with a RoutedEventArgs built from ButtonBase.ClickEvent and the chosen button as source. Button_Click reads e.Source as a Button, so it sees exactly what a real click delivers. I call it directly instead of raising the event on the button, so the path does not depend on how the XAML wires the Click handler. ButtonBase comes from System.Windows.Controls.Primitives. Keyboard and KeyEventArgs come from System.Windows.Input. Both namespaces are already imported. Escape sets Cancel and closes, which is the same pair of statements as in ButtonClose_Click. I update that method's comment so it mentions Escape too.

So that Enter and Space work without a Tab first, b1 takes focus once the window has loaded. b1 is visible in every constructor, so focusing it is always valid. The Loaded handler has to be attached before ShowDialog runs, because ShowDialog blocks inside the constructor. Putting the hook in the shared setup method, which each constructor calls before ShowDialog, satisfies that.

The shared setup method takes the title, the text and the button captions as a params array. It walks b1, b2 and b3 in order. A button with a caption gets Content and ToolTip; a button past the end of the array is collapsed. This reproduces each constructor exactly. Three captions show all three buttons. Two captions collapse b3. One caption collapses b2 and b3. I keep the note about Collapsed removing the button from the layout, now placed next to the loop. A caller who passes null as a caption still gets the button shown with empty content, because a null element still counts as a position in the array. That matches today's behaviour, where the content is simply set to null. Each one-argument call passes a string, so C# expands it into a one-element array and never treats it as the array itself.

The public surface stays the same. The three constructor signatures, the MessageBoxResult property with its private setter, and the b1 to OK, b2 to No, b3 to Cancel mapping are all untouched. The one-button calls with a single confirm caption still show one button and still block until it is answered. The warning flow that checks for OK or Cancel gets the same values from mouse clicks as before. It now also reaches its Cancel branch when the user presses Escape, which is what that branch is for. The summary on MessageBoxResult still holds, because Alt+F4 still closes the window without setting a result.

There are a few edge cases. If a key press arrives while focus is inside the text area or another control, Enter still falls back to b1. Mouse clicks go through Button_Click unchanged, including the early return when the source is not a Button. The handler is attached once per window instance, and each constructor runs the setup exactly once, so there is no double subscription. Enter after Escape cannot happen, because Close ends the dialog.

A test should open each constructor variant and check the following. Visible buttons match the number of captions. Escape yields Cancel. Enter with the initial focus yields OK. Enter after moving focus to b2 yields No, and after moving it to b3 yields Cancel. A mouse click on each button still gives its old result.

@@ -19,45 +19,50 @@
         public MessageWindow(string title, string textcontent, string b1content, string b2content, string b3content)
         {
             InitializeComponent();
-            TextTitle.Text = title;
-            this.Title = title;
-            TextContent.Text = textcontent;
-            b1.Content = b1content;
-            b1.ToolTip = b1content;
-            b2.Content = b2content;
-            b2.ToolTip = b2content;
-            b3.Content = b3content;
-            b3.ToolTip = b3content;
+            SetupWindow(title, textcontent, b1content, b2content, b3content);
             this.ShowDialog();
         }
 
         public MessageWindow(string title, string textcontent, string b1content, string b2content)
         {
             InitializeComponent();
-            TextTitle.Text = title;
-            this.Title = title;
-            TextContent.Text = textcontent;
-            b1.Content = b1content;
-            b1.ToolTip = b1content;
-            b2.Content = b2content;
-            b2.ToolTip = b2content;
-            // Collapsed removes the unused buttons from the layout, so the remaining buttons take
-            // up the space.
-            b3.Visibility = Visibility.Collapsed;
+            SetupWindow(title, textcontent, b1content, b2content);
             this.ShowDialog();
         }
 
         public MessageWindow(string title, string textcontent, string bcontent)
         {
             InitializeComponent();
+            SetupWindow(title, textcontent, bcontent);
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills in title, text and buttons, and prepares keyboard handling. Must run before ShowDialog.
+        /// </summary>
+        private void SetupWindow(string title, string textcontent, params string[] buttoncontents)
+        {
             TextTitle.Text = title;
             this.Title = title;
             TextContent.Text = textcontent;
-            b1.Content = bcontent;
-            b1.ToolTip = bcontent;
-            b2.Visibility = Visibility.Collapsed;
-            b3.Visibility = Visibility.Collapsed;
-            this.ShowDialog();
+            Button[] buttons = { b1, b2, b3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < buttoncontents.Length)
+                {
+                    buttons[i].Content = buttoncontents[i];
+                    buttons[i].ToolTip = buttoncontents[i];
+                }
+                else
+                {
+                    // Collapsed removes the unused buttons from the layout, so the remaining buttons take
+                    // up the space.
+                    buttons[i].Visibility = Visibility.Collapsed;
+                }
+            }
+            // The first button is always visible; focusing it lets Enter and Space answer at once.
+            this.Loaded += (s, e) => b1.Focus();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         void Button_Click(object sender, RoutedEventArgs e)
@@ -87,9 +92,28 @@
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing from the title bar gives the same result as the third button.
+            // Closing from the title bar or with Escape gives the same result as the third button.
             this.MessageBoxResult = MessageBoxResult.Cancel;
             this.Close();
         }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ButtonClose_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter answers with the focused answer button, or with the first button otherwise.
+                Button btn = Keyboard.FocusedElement as Button;
+                if (btn != b1 && btn != b2 && btn != b3)
+                {
+                    btn = b1;
+                }
+                e.Handled = true;
+                Button_Click(btn, new RoutedEventArgs(ButtonBase.ClickEvent, btn));
+            }
+        }
     }
 }
